Switching the referee panel's language only translates the page that the frame is showing at that moment. If the user then opens the update or settings page, that page appears untranslated, even though the panel and the combo box show a different language. Every page the frame shows should follow the language picked in the combo box, whenever it is opened.

When a language is picked, `OnLanguageSelected` reads the locale code from the selected item. It then calls `LanguageManager.Instance.LanguageChange` twice: once for the control itself and once for `frame.Content`. After that the code is forgotten. The buttons call `frame.Navigate` with a fresh pack URI, so each navigation probably builds a new page instance from XAML in its default language. The selection handler does not fire again, because the combo box selection has not changed. So the new page never gets the language the user chose.

Take an example. A user picks English, and the handler calls `LanguageChange("en_US", this)` and `LanguageChange("en_US", frame.Content)` on the update page. The user then presses the settings button. Today the settings page loads and nothing translates it, so the panel is in English and the page content is not. With the fix, the frame's navigation completes and the stored code "en_US" is applied to the new page before the user can interact with it. Picking 中文 stores "zh_CN" and behaves the same way.

The cause is that the panel keeps no record of the active language, and nothing reacts when the frame's content changes. I keep the last non-empty code in a private field, set inside the existing `if (!string.IsNullOrEmpty(strItem))` block. I subscribe to `frame.Navigated` in the constructor, right after `InitializeComponent`, so the frame exists. The handler passes the stored code and `e.Content` to `LanguageManager`. I chose `Navigated` over patching each button handler, because navigation is asynchronous. Right after `frame.Navigate` returns, `frame.Content` is still the old page, so translating there would hit the wrong object. `Navigated` also covers navigations the buttons don't start, such as journal back/forward inside the frame. `NavigationEventArgs` lives in `System.Windows.Navigation`, so that using is needed.

As for edge cases, the handler does nothing while no language has been stored yet, or when `e.Content` is null. The existing immediate call for `frame.Content` in the selection handler stays as it is. It still matters for the page already on screen when the user switches languages. The constructor's `SelectedIndex = 0` and the reassignment in `OnComboLanguageLoaded` both go through `OnLanguageSelected`, so the field is probably already "zh_CN" by the time `OnLoaded` opens the update page. That first page then gets the Chinese strings applied, which matches the selected entry and is harmless. A cleared selection skips the block, so the last real choice is kept.

A test should select a non-default language, then navigate to each of the two pages in turn. It should check that every page reports that language after its `Navigated` event. It should also check that switching the language while a page is shown still retranslates that page at once.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace RaltaNia.BrabeNix
 {
@@ -18,9 +19,17 @@
     /// </summary>
     public partial class RefereeSysControl
     {
+        /// <summary>
+        /// Locale code of the last language picked, applied to every page the frame navigates to.
+        /// </summary>
+        private string currentLanguage;
+
         public RefereeSysControl()
         {
             InitializeComponent();
+            // Pages opened later are built in their default language, so each one is translated
+            // once its navigation completes.
+            frame.Navigated += OnFrameNavigated;
             // This selects the first item declared in XAML. OnComboLanguageLoaded later swaps
             // those items for CategoryInfo entries and selects index 0 again.
             combLanguage.SelectedIndex = 0;
@@ -60,10 +69,23 @@
             string strItem = item is CategoryInfo info ? info.Value : (item as ComboBoxItem)?.Name;
             if (!string.IsNullOrEmpty(strItem))
             {
+                currentLanguage = strItem;
                 LanguageManager.Instance.LanguageChange(strItem, this);
                 // The frame's current page is translated on its own, because it is separate
                 // content from this control.
                 LanguageManager.Instance.LanguageChange(strItem, frame.Content);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected language to a page after the frame has loaded it. Navigation is
+        /// asynchronous, so frame.Content is only the new page once this event fires.
+        /// </summary>
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(currentLanguage) && e.Content != null)
+            {
+                LanguageManager.Instance.LanguageChange(currentLanguage, e.Content);
             }
         }
 
